The favourites list colours a validity date only green (still valid) or red (expired), so entries about to expire look the same as ones valid for months. Callers should be able to choose a number of days within which a still-valid date is highlighted as a warning, through an `ExpiryWarningDays` setting.

At present `GetView` parses `fav.date_asnad` with `PersianDate.GetDate` after turning dashes into slashes. It then compares the result with `DateTime.Now`. A date strictly in the future gets `#186611` and anything else gets `Color.Red`. If parsing fails, the catch block falls back to now, and the strict comparison then paints it red. The only signal is valid or not, so a user cannot tell from the list which favourites need attention soon. The adapter already works out the date, so this is the natural place to add the distinction.

I want a public `ExpiryWarningDays` property that defaults to zero, which switches the warning off. The existing construction in the activity, `new FavAdapter(this, lifav)`, keeps compiling and renders exactly as today. A caller that wants the warning sets the property after building the adapter. I prefer this to a new constructor parameter, which would force a new overload or change the one existing call. I also prefer it to a fixed threshold, since how soon counts as "soon" is the screen's decision, not the adapter's.

In the colouring block I take `DateTime.Now` once into `now` so that all the checks use the same instant. A date gets the orange `#e67e00` only when three things hold: it is strictly after `now`, `ExpiryWarningDays` is positive, and `(edate - now).TotalDays` is at most `ExpiryWarningDays`. Otherwise the old green and red branches apply unchanged. I compare a `TimeSpan` instead of calling `now.AddDays(ExpiryWarningDays)`, because a very large setting would push `AddDays` past `DateTime.MaxValue` and throw. The subtraction cannot overflow, since the difference between any two DateTime values fits in a TimeSpan. The catch fallback captures `DateTime.Now` before `now` does, so an unparsable date is never after `now`. It still shows red and never orange, which keeps the existing comment true. I also rewrite the comment above the comparison to describe the three colours.

Take `ExpiryWarningDays = 7`. A validity date three days ahead shows green today and orange after the change. A date ten days ahead shows green in both cases, and a date yesterday shows red in both. With the default of 0, a date three days ahead stays green, and a negative value behaves the same way. A test should pin down four things: zero never yields orange, a date inside the window yields orange, a date beyond it yields green, and an unparsable date stays red.

@@ -33,6 +33,12 @@
         /// UI thread for the delete continuation to touch views there.
         /// </summary>
         readonly TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+        /// <summary>
+        /// Number of days before the validity date within which a still-valid entry is shown in
+        /// orange as a warning. Zero, the default, or any negative value turns the warning off.
+        /// </summary>
+        public int ExpiryWarningDays { get; set; }
          public FavAdapter(Android.Content.Context mc,List<Fav> li)
         {
             mycontex = mc;
@@ -116,9 +122,15 @@
                  // treats as expired.
                  edate = DateTime.Now;
              }
-             // Only dates strictly after the current moment count as still valid and show green.
-             // The rest show red.
-             if (edate > DateTime.Now)
+             // Only dates strictly after the current moment count as still valid. Valid dates that
+             // lie within ExpiryWarningDays of now show orange, other valid dates show green and
+             // the rest show red. A warning window of zero or less never shows orange.
+             DateTime now = DateTime.Now;
+             if (edate > now && ExpiryWarningDays > 0 && (edate - now).TotalDays <= ExpiryWarningDays)
+             {
+                 txtexDate.SetTextColor(Color.ParseColor("#e67e00"));
+             }
+             else if (edate > now)
              {
                  txtexDate.SetTextColor(Color.ParseColor("#186611"));
              }
